When the timeout passed to Myers.Matches runs out, every range that is still being searched is dropped: none of its elements are matched. On a large file the first split can take most of the time, so the result can be almost empty even where both sides share many identical, distinctive lines. The diff then shows that whole stretch as deleted and reinserted. After the deadline, matching should fall back to a cheap heuristic that still pairs up clearly shared elements in increasing order. It need not be optimal. Without a timeout, the output must not change.

Today the deadline is checked once per round of the outer d loop in Bisect. When it has passed, the loop breaks, and Bisect returns without calling Split. The comment above that check says what follows: no pairs are recorded for the range, so all of its elements stay unmatched. Diff has already taken the common prefix and suffix of that range, but everything between them is lost. Because Split sends both halves back through Diff, every later Bisect call on a sub-range hits the same check at d=0 and gives up too. Once the clock runs out, the rest of the work is only prefix and suffix stripping.

The callers pass real timeouts. The inline differ uses 100 milliseconds, and the line differ passes its own Timeout. So this is not a corner that callers avoid. A long input with scattered edits is exactly where the budget runs out. Returning an empty middle then is the worst possible answer: a single changed line near the top can make the whole rest of the file look replaced.

What I want is a degraded mode that is cheap, roughly linear apart from a logarithmic factor, and still gives increasing pairs, so the ordering promise in the header comment holds. The classic choice is to anchor on elements that occur exactly once in each range. Those pairings are unambiguous. I take the longest run of them that increases in both sequences, match them, and treat the gaps between anchors as smaller problems. This uses only what the range already holds, needs no extra state, and matches the int-id model: lines and tokens both arrive as ids, so "unique id" means the same thing for both.

I considered other options and rejected them. One is to keep the furthest-reaching forward path found so far and split there. But v1 only holds x positions per diagonal, not a path, and splitting at an arbitrary snake end without an overlap does not guarantee the halves line up. Another is to fall back to a greedy scan that matches equal elements left to right. That is cheap, but it is easily pulled off course by repeated ids such as blank lines or braces, which are exactly the common ones. Unique anchors avoid both problems.

The new method, Anchor, takes the same range and arguments as Bisect. It builds a dictionary from id to a tuple: the count in a, the count in b, the last index in a and the last index in b. Ids that occur only in b are skipped, since they can never be anchors. Then it walks a in order and collects every index whose id has count one on both sides, together with its b index. These candidates are in increasing a order by construction, and their b indices are all distinct. So a longest strictly increasing subsequence over b, found with the usual patience-sorting binary search and back links, gives a chain that increases in both. That is the job of LongestIncreasing. It keeps tails as indices into the candidate list and prev as the back link, then walks back from the last tail and reverses the result.

With the chain in hand, Anchor calls Diff on the gap before each anchor, appends the anchor itself, and finally calls Diff on the gap after the last anchor. This keeps the append order the file depends on. Everything in a gap lies strictly before the next anchor in both sequences, and each Diff call appends its own prefix, middle and suffix in order. If there are no candidates, Anchor returns and the range stays unmatched, just as it does today.

Sending the gaps back through Diff rather than doing something special has two benefits. Gaps often begin or end with runs that match exactly, and the prefix and suffix stripping picks those up for free. And when a gap still has a non-empty middle, Diff calls Bisect again, which sees the deadline has passed and calls Anchor on the gap. Ids that repeated in the whole range may be unique inside the gap, so this recursion finds more anchors, much as patience diff does. It ends because every gap is strictly smaller than the range it came from.

That recursion means Bisect runs many times after the deadline. Today each call allocates v1 and v2, 2*max+2 ints each, before it looks at the clock. I add a deadline check at the very top of Bisect, before n and m are even computed, that goes straight to Anchor. Once the deadline has passed, a gap then costs only the hashing work. I keep the check inside the d loop too, because the deadline can also pass in the middle of a search. That check now calls Anchor and returns instead of breaking. The comment above it is no longer true, so I rewrite it: a missed deadline falls back to anchors, and a loop that ends without a split still records nothing for the range.

When no timeout is given, the deadline is DateTime.MaxValue, so neither check ever fires and the exact Myers path is unchanged. Results before the deadline are the same too. The fallback only affects ranges that would otherwise come back empty, and it only ever adds pairs to them. Callers with a timeout therefore see at least as many matches as before, and never fewer.

First example, assuming the deadline has already passed by the time Bisect is reached: a = [5,1,2,9] and b = [7,1,2,8]. Diff strips nothing, because 5 differs from 7 and 9 differs from 8. Today Bisect breaks at d=0 and the result is empty, even though 1 and 2 sit at the same positions. With the change, Anchor counts 5, 1, 2 and 9 in a and finds 1 and 2 once in b, so the candidates are (1,1) and (2,2), and both survive the increasing-subsequence step. The gap [5] against [7] goes through Diff, then Bisect, then Anchor, and finds no candidates. The gap between the two anchors is empty. The tail [9] against [8] also finds nothing. The result is [(1,1),(2,2)].

Second example, showing the limits: a = [3,3,4] and b = [4,3,3]. The id 3 occurs twice on each side, so the only anchor is 4, which gives (2,0). The gap before it has an empty b side and the gap after it has an empty a side, so Diff skips both. The result is [(2,0)]. Full Myers would have matched the two 3s instead, which is a longer common run. That is the accepted cost of a timeout: the result is increasing and useful but not necessarily longest. The doc comment on Matches should say so, so that callers know what a timeout gives them.

Other edge cases. Empty ranges never reach Anchor, because Diff only calls Bisect when both sides of the middle are non-empty, and Anchor returns before LongestIncreasing when there are no candidates, so LongestIncreasing always gets at least one pair and tails[^1] is safe. Default tuples from a failed TryGetValue on the a side start every count at zero, which is correct. In the candidate walk every id in a is present in the dictionary, so the indexer cannot throw. Recursion depth can grow with nested gaps in the same way Split already does, so I am adding no new kind of risk.

Tests should pin down several things. First, with no timeout the output is identical to today on a few mixed inputs. Second, with a deadline that has already passed, the first example returns [(1,1),(2,2)] and the second returns [(2,0)]. Third, the pairs stay strictly increasing in both coordinates on random inputs under a tiny timeout. Fourth, inputs that share no unique ids still come back with only their common prefix and suffix. I also update the header comment so it describes the fallback order: the gaps and anchors interleave between prefix and suffix.

@@ -3,7 +3,9 @@
  * deadline and calls Diff. Diff strips the common prefix and suffix and hands the middle to
  * Bisect. Bisect runs forward and reverse searches until they overlap, then Split sends each half
  * back through Diff. Every call appends to one shared list in this order: prefix, left half, right
- * half, suffix. That order keeps the pairs increasing.
+ * half, suffix. That order keeps the pairs increasing. Once the deadline passes, Bisect hands its
+ * range to Anchor instead, which matches elements that occur exactly once on each side and sends
+ * the gaps between them back through Diff, so the order (gap, anchor, gap, ..., gap) still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
 /// </summary>
 public static class Myers
 {
-    /// <summary>Matched index pairs (one from each sequence) in increasing order.</summary>
+    /// <summary>
+    /// Matched index pairs (one from each sequence) in increasing order. If the timeout runs out,
+    /// the ranges still being searched are matched on elements unique to both sides instead, so
+    /// the pairs stay increasing but are not necessarily the longest possible set.
+    /// </summary>
     public static List<(int A, int B)> Matches(int[] a, int[] b, TimeSpan? timeout = null)
     {
         var result = new List<(int A, int B)>();
-        // A null timeout means no deadline, because DateTime.MaxValue is never passed.
+        // A null timeout means no deadline, because DateTime.MaxValue is never passed, so the
+        // unique-element fallback is never used.
         var deadline = timeout is { } t ? DateTime.UtcNow + t : DateTime.MaxValue;
         Diff(a, b, 0, a.Length, 0, b.Length, result, deadline);
         return result;
@@ -50,6 +57,13 @@
     private static void Bisect(int[] a, int[] b, int aLo, int aHi, int bLo, int bHi,
         List<(int, int)> matches, DateTime deadline)
     {
+        // Past the deadline, skip the search and its allocations and go straight to the fallback.
+        if (DateTime.UtcNow > deadline)
+        {
+            Anchor(a, b, aLo, aHi, bLo, bHi, matches, deadline);
+            return;
+        }
+
         int n = aHi - aLo, m = bHi - bLo;
         // max is the largest d either search needs before the two must meet; for example, n=3 and
         // m=4 give max=4. v1 and v2 are indexed by diagonal k plus off and hold the furthest x
@@ -75,9 +89,14 @@
 
         for (int d = 0; d < max; d++)
         {
-            // If the loop stops here, or ends without a split, no pairs are recorded for this
-            // range, so all of its elements stay unmatched.
-            if (DateTime.UtcNow > deadline) break;
+            // If the deadline passes mid-search, the range falls back to unique-element anchors
+            // instead of staying wholly unmatched. If the loop ends without a split, no pairs are
+            // recorded for this range.
+            if (DateTime.UtcNow > deadline)
+            {
+                Anchor(a, b, aLo, aHi, bLo, bHi, matches, deadline);
+                return;
+            }
 
             for (int k = -d + d1; k <= d - d2; k += 2)
             {
@@ -145,4 +164,72 @@
         Diff(a, b, aLo, aLo + x, bLo, bLo + y, matches, deadline);
         Diff(a, b, aLo + x, aHi, bLo + y, bHi, matches, deadline);
     }
+
+    private static void Anchor(int[] a, int[] b, int aLo, int aHi, int bLo, int bHi,
+        List<(int, int)> matches, DateTime deadline)
+    {
+        // Count each value on both sides. A value seen once in each range pairs unambiguously, and
+        // for such a value the stored indexes are its only positions.
+        var counts = new Dictionary<int, (int InA, int InB, int AIndex, int BIndex)>();
+        for (int i = aLo; i < aHi; i++)
+        {
+            counts.TryGetValue(a[i], out var c);
+            counts[a[i]] = (c.InA + 1, c.InB, i, c.BIndex);
+        }
+        for (int j = bLo; j < bHi; j++)
+        {
+            // Values absent from a can never be anchors.
+            if (!counts.TryGetValue(b[j], out var c)) continue;
+            counts[b[j]] = (c.InA, c.InB + 1, c.AIndex, j);
+        }
+
+        // Walking a in order gives candidates sorted by A, each with a distinct B.
+        var candidates = new List<(int A, int B)>();
+        for (int i = aLo; i < aHi; i++)
+        {
+            var c = counts[a[i]];
+            if (c.InA == 1 && c.InB == 1) candidates.Add((i, c.BIndex));
+        }
+        // With nothing unique to both sides, the range stays unmatched.
+        if (candidates.Count == 0) return;
+
+        // Each gap goes back through Diff, which strips its common ends and, past the deadline,
+        // comes back here; values repeated in the whole range may be unique within a gap.
+        int aPrev = aLo, bPrev = bLo;
+        foreach (var (ai, bi) in LongestIncreasing(candidates))
+        {
+            Diff(a, b, aPrev, ai, bPrev, bi, matches, deadline);
+            matches.Add((ai, bi));
+            aPrev = ai + 1;
+            bPrev = bi + 1;
+        }
+        Diff(a, b, aPrev, aHi, bPrev, bHi, matches, deadline);
+    }
+
+    private static List<(int A, int B)> LongestIncreasing(List<(int A, int B)> pairs)
+    {
+        // tails[len] is the index into pairs of the smallest B that ends an increasing run of
+        // length len + 1; prev links each pair to the one before it in its run, or -1.
+        var tails = new List<int>();
+        var prev = new int[pairs.Count];
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            int lo = 0, hi = tails.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (pairs[tails[mid]].B < pairs[i].B) lo = mid + 1;
+                else hi = mid;
+            }
+            prev[i] = lo > 0 ? tails[lo - 1] : -1;
+            if (lo == tails.Count) tails.Add(i);
+            else tails[lo] = i;
+        }
+
+        var run = new List<(int A, int B)>(tails.Count);
+        for (int i = tails[^1]; i >= 0; i = prev[i])
+            run.Add(pairs[i]);
+        run.Reverse();
+        return run;
+    }
 }
